Format, Status and StatusReason on Export turn whatever number the native export holds into an enum value, even when the enum has no member for it. A caller then gets a nameless value that matches no case and prints as a bare digit. An unrecognised number should read as Unknown in all three properties. The number itself must stay available, as NativeFormat, NativeStatus and NativeStatusReason, so that it can still be reported. The numbering that Formats, States and StateReasons share with the native side should be stated outright. Recognised numbers must read exactly as they do today.

The three enum properties share one habit. Format reads an int at offset 1372, Status one at 1376 and StatusReason one at 1380, and each casts what it finds straight to its enum. A C# cast from int to enum checks nothing, so the result is only as meaningful as the number. The comment in StatusReason already admits this: an unlisted native value yields an unnamed value and no exception.

That matters because all three enums have an Unknown member at 0, which is the natural place for a caller to handle what the wrapper does not understand. Today only a native 0 arrives there. A native library that gains a sixth reason, or a second format, produces a value that is neither Unknown nor anything else with a name. A caller who handles every declared member has still not handled it, and nothing in the type says so.

Take a failed export where the int at 1376 is 2 and the int at 1380 is 5. Under the present lines Status is Failed and StatusReason is (StateReasons)5, which compares unequal to every member and prints as "5". With the change Status is still Failed, StatusReason is Unknown and prints as "Unknown", and NativeStatusReason returns 5. The ordinary case does not move: a 3 at 1376 is Pending before and Pending after, with NativeStatus giving 3.

Mapping to Unknown on its own would lose something. At the moment a caller can cast the odd value back to int and put it in a message, and that number is often the only clue to what the native side meant. Folding it into Unknown without another way to reach it would make a new native reason harder to diagnose than it is now. So the raw int has to be offered next to the enum, and I want it for all three fields, not only for the reason.

The raw numbers also settle an ambiguity that the mapping creates. After the change Unknown has two sources: the native side really holds 0, or it holds something the enum does not list. A caller who cares checks the matching native property, where 0 means the first and anything else means the second. Most callers do not care, and for them Unknown is the right single answer.

I consider throwing on an unlisted number and reject it. These are plain getters on an object that describes a job, and an exception from Status because the native library is newer than the wrapper would take down code that only wants to show a list. The present lines never throw on the cast, and I keep that. Unknown is already part of each enum's vocabulary, so no caller has to learn a new member.

Adding a separate member such as an "unrecognised" entry is the other option the code suggests. It would need a number of its own, and these enums mirror native numbering, so any number I pick could one day be taken by the native side. It would also leave callers with two members that mean nearly the same thing. Unknown plus the raw int carries the same information without that clash.

For the check itself I use Enum.IsDefined from the standard library. A hand-written switch or a range test against the last member would also work, but either has to be updated whenever a member is added, and forgetting it would turn a newly supported value into Unknown without any warning. Enum.IsDefined follows the declaration. It boxes the int and is slower than a bare cast, but these properties are probably read at human pace or in a polling loop, where that cost should not matter. None of the three enums is a flags enum, so the usual trap with combined values does not arise.

Enum.IsDefined insists that a boxed number has the enum's underlying type. All three enums use the default, int, and the native properties return int, so the call is valid. Each getter reads the native property once into a local and then both tests and casts that local. That way the value that passes the check is the value that is returned, even if the native memory changes between two reads.

The enums themselves rely on declaration order to match the native numbers, and for Formats and States the doc comments explain this in words. StateReasons has no such comment at all. Because the mapping now depends on which numbers are declared, I write the values out: 0 and 1 for Formats, 0 to 4 for States and for StateReasons. These equal what position gives today, so compiled callers and stored numbers are unaffected. Inserting or sorting members can then no longer shift the meaning of the ones after it.

NewExport holds and exposes an Export.Formats value as well, and it keeps compiling and sees the same two members with the same numbers. The checks sit only in the getters that read from the native export, so nothing about what a caller may assign there changes. I leave the enum names and the property types of Format, Status and StatusReason alone for the same reason.

Some observable differences are intended. Code that compares a property with a cast literal, such as (Export.States)5, stops matching and has to use NativeStatus. Text built from the enum says "Unknown" where it said a digit. A native -1 is treated like any other unlisted number: it becomes Unknown, and the native property returns -1. A caller who wants the digit in a message reads it from the native property.

Several comments need to move with the behaviour. The header says the enum properties cast raw ints, which stops being the whole truth, and the remark in StatusReason about an unnamed value becomes false. The docs on the enums should say that Unknown also covers unlisted numbers and point to the property holding the raw one. The getters for Format, Status and StatusReason no longer touch a pointer, so they lose the unsafe modifier, which callers do not notice; the pointer reads live in the three native properties, at the same offsets.

A test can put ints at 1372, 1376 and 1380 in a block of memory at least 1384 bytes long and wrap it in an Export, taking care that releasing it does not reach real native code. It should pin every listed number to its member, so a renumbering fails loudly, and then try the first number past the end of each enum and a negative one. For those the enum property is Unknown and the native property returns the number that was written. The case of 0 is worth including too, since there both agree.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native export job behind a pointer. Status, progress, size and naming fields are read
  * straight from fixed byte offsets, while clips, owner and stream come from helper methods in the
- * rest of the partial class. The enum properties cast raw ints from the native struct, so Formats,
- * States and StateReasons must keep the native numbering. Disposal and Destroy both end in
+ * rest of the partial class. Formats, States and StateReasons spell out the native numbering. The
+ * enum properties read a raw int that has no member there as Unknown, and NativeFormat,
+ * NativeStatus and NativeStatusReason return that int unchanged. Disposal and Destroy both end in
  * ReleaseNative.
  */
 using System;
@@ -16,34 +17,39 @@
 	public partial class Export : IDisposable
 	{
 		/// <summary>
-		/// Unknown is 0 and MkvZip is 1, matching by position the int read at offset 1372.
+		/// The values are the native numbers, read as an int at offset 1372. Unknown also stands
+		/// for any number not listed here; NativeFormat returns the number itself.
 		/// </summary>
 		public enum Formats
 		{
-			Unknown,
-			MkvZip
-		}
-
-		/// <summary>
-		/// Declared order sets the values: Unknown 0, Exporting 1, Failed 2, Pending 3, Successful
-		/// 4. A native 3 therefore reads as Pending.
+			Unknown = 0,
+			MkvZip = 1
+		}
+
+		/// <summary>
+		/// The values are the native numbers, read as an int at offset 1376. Unknown also stands
+		/// for any number not listed here; NativeStatus returns the number itself.
 		/// </summary>
 		public enum States
 		{
-			Unknown,
-			Exporting,
-			Failed,
-			Pending,
-			Successful
-		}
-
+			Unknown = 0,
+			Exporting = 1,
+			Failed = 2,
+			Pending = 3,
+			Successful = 4
+		}
+
+		/// <summary>
+		/// The values are the native numbers, read as an int at offset 1380. Unknown also stands
+		/// for any number not listed here; NativeStatusReason returns the number itself.
+		/// </summary>
 		public enum StateReasons
 		{
-			Unknown,
-			ExportDataUnretrievable,
-			ExportStorageFull,
-			ExportStorageUnauthenticated,
-			ExportStorageUnavailable
+			Unknown = 0,
+			ExportDataUnretrievable = 1,
+			ExportStorageFull = 2,
+			ExportStorageUnauthenticated = 3,
+			ExportStorageUnavailable = 4
 		}
 
 		private void Destroy()
@@ -113,11 +119,12 @@
 				return *(int*)((byte*)this._export + 1360);
 			}
 		}
-		public unsafe Export.Formats Format
-		{
-			get
-			{
-				return (Export.Formats)(*(int*)((byte*)this._export + 1372));
+		public Export.Formats Format
+		{
+			get
+			{
+				int value = this.NativeFormat;
+				return Enum.IsDefined(typeof(Export.Formats), value) ? (Export.Formats)value : Export.Formats.Unknown;
 			}
 		}
 		public unsafe string Id
@@ -155,6 +162,40 @@
 			get
 			{
 				return Strings.FromUnsignedFixedBuffer((sbyte*)((byte*)this._export + 1222));
+			}
+		}
+		/// <summary>
+		/// The format number as the native export holds it, whether or not Formats lists it. When
+		/// Format is Unknown, a value other than 0 here means the number was not recognised.
+		/// </summary>
+		public unsafe int NativeFormat
+		{
+			get
+			{
+				return *(int*)((byte*)this._export + 1372);
+			}
+		}
+		/// <summary>
+		/// The status number as the native export holds it, whether or not States lists it. When
+		/// Status is Unknown, a value other than 0 here means the number was not recognised.
+		/// </summary>
+		public unsafe int NativeStatus
+		{
+			get
+			{
+				return *(int*)((byte*)this._export + 1376);
+			}
+		}
+		/// <summary>
+		/// The reason number as the native export holds it, whether or not StateReasons lists it.
+		/// When StatusReason is Unknown, a value other than 0 here means the number was not
+		/// recognised.
+		/// </summary>
+		public unsafe int NativeStatusReason
+		{
+			get
+			{
+				return *(int*)((byte*)this._export + 1380);
 			}
 		}
 		public User Owner
@@ -186,20 +227,22 @@
 				return *(int*)((byte*)this._export + 1364);
 			}
 		}
-		public unsafe Export.States Status
-		{
-			get
-			{
-				return (Export.States)(*(int*)((byte*)this._export + 1376));
-			}
-		}
-		public unsafe Export.StateReasons StatusReason
-		{
-			get
-			{
-				// The cast never fails, so an unlisted native value yields an unnamed StateReasons
-				// value rather than an exception.
-				return (Export.StateReasons)(*(int*)((byte*)this._export + 1380));
+		public Export.States Status
+		{
+			get
+			{
+				int value = this.NativeStatus;
+				return Enum.IsDefined(typeof(Export.States), value) ? (Export.States)value : Export.States.Unknown;
+			}
+		}
+		public Export.StateReasons StatusReason
+		{
+			get
+			{
+				// The cast alone never fails, so an unlisted native value is caught here and
+				// yields Unknown rather than an unnamed value or an exception.
+				int value = this.NativeStatusReason;
+				return Enum.IsDefined(typeof(Export.StateReasons), value) ? (Export.StateReasons)value : Export.StateReasons.Unknown;
 			}
 		}
 		public ExportStream Stream
